A calendar day cell works out its number size and marker position from its width and height only at the moment RedrawLayout runs. If that happens before the cell has been laid out, the number gets a text size of zero and stays invisible. If the cell changes size later, for example on rotation, it keeps the old text size and marker side until something redraws it. The number and marker should fit the cell's real size whenever that size becomes known or changes, and a cell without a size should not be given a zero text size.

RedrawLayout does two kinds of work at once. Some of it depends only on the flags and the date: background, text color, day number and which marker drawable applies. The rest depends on the cell's pixel size: the marker goes to the right of the number when Width is greater than Height and below it otherwise, and the text size is Height / 3. Both kinds are settled only when somebody calls the method, and for the size-dependent half that is the wrong moment to rely on.

A view has a Width and Height of zero until its parent has laid it out. If the owner sets the date and flags on a fresh cell and calls RedrawLayout straight away, Width > Height is 0 > 0, which is false, so the marker goes below the number. The text size becomes 0 / 3, which is 0 pixels. The layout pass then gives the cell real bounds, but nothing in the class reacts to that, so the number stays at zero pixels until some later call happens to redraw it.

Take a cell that ends up 140 pixels wide and 120 high, drawn once before layout. Today it finishes with a 0 px number and the marker below, although it is wider than tall. It should have a 40 px number with the marker on the right. With the size handled when it arrives, the early call leaves text size and marker position alone, and the change from 0 by 0 to 140 by 120 then applies exactly 40 px and the right-hand marker.

The second case is a cell that already has a size and gets another. Suppose the same 140 by 120 cell becomes 90 by 180 after a rotation that keeps the view alive. Today it keeps the 40 px number and the marker on the right. By the class's own rules it should show a 60 px number with the marker below, since 90 is not greater than 180. Whether a rotation keeps the view or rebuilds it depends on the hosting activity, but any resize by the parent leads to the same stale result.

The platform already announces this moment. OnSizeChanged runs on a view when its bounds change, including the first time they become non-zero, and it hands over the new width and height. Overriding it in the cell puts the repair where the dependency is. The alternative is to have the month grid call RedrawLayout again after each layout, but then every owner has to remember a rule that only exists because of how the cell computes its text size. The cell knows its own size, so it should look after it.

I do not want OnSizeChanged simply to call RedrawLayout. The contract is that the owner sets the flags and then calls RedrawLayout, so flags can be halfway through an update when a resize arrives. A full redraw would publish them early, and on a cell whose Date has not been set yet it would print the day of the default date. Only the size-dependent half needs repeating, so I split that into a private method, ApplySizeLayout, which both RedrawLayout and OnSizeChanged call.

The marker is the one value the two halves share, because its side depends on the size while its image depends on the flags. I keep the drawable chosen by the last RedrawLayout in a field, currentMarker, and place that one again on a resize. Choosing it afresh from the flags would let the marker run ahead of the background when a flag has changed without a redraw. If a resize comes before any RedrawLayout, the field is null, which simply means no compound drawable, and the first redraw fills it in.

ApplySizeLayout returns early when either dimension is zero. There is no sensible text size for such a cell, and writing 0 px is precisely what makes the number vanish. One consequence is worth knowing: until the first layout, the number keeps the button's default text size and the marker is not attached. A parent that measures its cells by content would therefore see the default text size in its first measurement instead of zero. The month grid probably dictates the cell size itself, but that should be checked on a device.

Changing text size and compound drawables both ask for a new layout, and here that request can be made in the middle of a layout pass, where the platform may ignore it. I considered posting the work to run afterwards, but that allows a frame with the old text size to appear first. Applying it directly is fine because the parent has already fixed the bounds, and a text view whose text layout has been discarded builds it again for those bounds when it draws. So the cell renders correctly even if the extra request is dropped.

While moving the size code I also drop the local called portrait. It is true when the cell is wider than it is tall, which is the opposite of what the word says, and the two text size branches it selects between are identical. One comparison for the marker side and one SetTextSize call say the same thing without the misleading name. The comment with the 120 px example still holds and moves along with the calculation.

Existing callers keep what they have. The month grid creates cells with the same constructor, and on a selection it calls UnSelect on the old cell and sets IsSelected and calls RedrawLayout on the new one. Those calls answer touches, so the cells have a size by then, and RedrawLayout still applies text size and marker side within the same call. Background, text color and choice of marker image follow the same conditions as before.

A test should pin down the order of events. Redraw a marked cell before layout, lay it out at 140 by 120, and expect a text size of 40 px with the marker in the right slot. Lay it out again at 90 by 180 without another redraw and expect 60 px with the marker in the bottom slot. Then set IsMarked to false, resize without redrawing, and expect the old marker to remain until RedrawLayout runs. A square cell deserves a check too, because equal sides put the marker below.

@@ -3,6 +3,9 @@
  * IsSelected and IsMarked flags, then calls RedrawLayout. RedrawLayout picks the text color,
  * background and marker from the drawables of the parent CalendarMonthView. UnSelect clears the
  * selection flag and redraws at once.
+ * Text size and marker position depend on the pixel size of the cell. They are applied by
+ * RedrawLayout and again whenever the cell is resized, so RedrawLayout may be called before the
+ * cell has been laid out.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,12 @@
 		/// Source of every background and marker drawable this cell shows.
 		/// </summary>
 		private CalendarMonthView monthView;
+
+		/// <summary>
+		/// Marker chosen by the last RedrawLayout, or null before the first one. A resize places
+		/// this marker again instead of reading flags the owner may still be changing.
+		/// </summary>
+		private Drawable currentMarker;
 
 		public DateTime Date {get;set;}
 		public bool IsActive {get;set;}
@@ -56,6 +65,20 @@
 
 
 		/// <summary>
+		/// Fits the number and the marker to the new cell size. This also covers the first layout,
+		/// when the size changes from zero to its real value.
+		/// </summary>
+		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged (w, h, oldw, oldh);
+
+			// The layout request this causes may be ignored during a layout pass. That does no
+			// harm: the bounds are already set and the text is laid out again when drawn.
+			ApplySizeLayout (w, h);
+		}
+
+
+		/// <summary>
 		/// Background and text color follow a fixed priority. An inactive cell, outside the shown
 		/// month, wins over today, and today wins over a plain selection. A selected inactive cell
 		/// therefore keeps the inactive text color.
@@ -65,7 +88,6 @@
 			Drawable background;
 
 			Color textColor;
-			var portrait = Width > Height;
 
 			if (!IsActive) {
 				textColor = new Color (147, 155, 165);
@@ -108,23 +130,39 @@
 				}
 
 			}
-			// When the cell is wider than it is tall, the marker sits to the right of the number;
-			// otherwise it sits below it.
-			if (portrait)
-				this.SetCompoundDrawablesWithIntrinsicBounds (null, null, marker, null);
-			else
-				this.SetCompoundDrawablesWithIntrinsicBounds (null, null, null, marker);
+			// Kept so that a later resize can place the same marker again.
+			currentMarker = marker;
 
 			this.SetBackgroundDrawable (background);
 
 			this.SetTextColor (textColor);
 			this.Text = Date.Day.ToString ();
+
+			ApplySizeLayout (Width, Height);
+		}
+
+
+		/// <summary>
+		/// Applies everything that depends on the pixel size of the cell: the side the marker sits
+		/// on and the text size. Does nothing while the cell has no size, because a text size of
+		/// zero would hide the number; OnSizeChanged calls this again once the size is known.
+		/// </summary>
+		private void ApplySizeLayout (int width, int height)
+		{
+			if (width == 0 || height == 0) {
+				return;
+			}
+
+			// When the cell is wider than it is tall, the marker sits to the right of the number;
+			// otherwise it sits below it.
+			if (width > height)
+				this.SetCompoundDrawablesWithIntrinsicBounds (null, null, currentMarker, null);
+			else
+				this.SetCompoundDrawablesWithIntrinsicBounds (null, null, null, currentMarker);
+
 			// Text size is a third of the cell height in pixels, for example 40 px for a 120 px
 			// cell, so it scales with the row height chosen by the month view.
-			if (portrait)
-				this.SetTextSize (ComplexUnitType.Px, Height / 3);
-			else
-				this.SetTextSize (ComplexUnitType.Px, Height / 3);
+			this.SetTextSize (ComplexUnitType.Px, height / 3);
 		}
 	}
 }
